The retail result sheet gives an L4L row for the counter group and another for the boutique group, but nothing for retail as a whole. Anyone who wants overall L4L achievement or growth has to work it out by hand, and the growth percentages cannot simply be averaged. Please show a retail-wide L4L row directly under the grand total, labelled and coloured to belong with it, covering whichever groups appear on the sheet. The existing totals must keep their values. It is fine that the retail region rows move down by one row.

The sheet already treats L4L as a figure worth showing next to a total. The counter group gets a "Counter L4L" row and the boutique group gets a "Boutique L4L" row, each green and bold. The retail section then goes from the purple grand total straight to the "Retail <region>" rows. The retail-wide L4L result is therefore one level a reader cannot find.

The cause lies in how those two rows are written. Each calls FillItem with null as its last argument, and FillItem adds RSTotalLY to its accumulator only when that accumulator is not null. The last-year figure of an L4L row ends up as a literal in that row's growth formula and goes nowhere else. The row number is not kept either, and the comment beside the counter row says outright that it is not in groupRowIndex.

Keeping L4L out of the ordinary totals is right, and I want to preserve it. L4L values are probably drawn from stores whose results are already on the sheet, so feeding them into the group or grand totals would count them twice. What is missing is a separate place for them to accumulate. I need two things that live next to groupRowIndex: a list of the L4L rows written, and a list of decimals holding their last-year sums per block.

The last-year list has to be as long as the loop in FillItem expects. That loop covers every month block plus the YTD block, so the list gets specificMonth + 1 zeros. On a sheet where specificMonth is 0, that is a single entry for the one YTD block. I create the list inside the method, so every sheet starts from zero and no sum carries over from an earlier one.

An example shows why the sums matter. Say the YTD block of the counter L4L row has an actual total of 1200 against 1000 last year, and the boutique row has 450 against 500. Under the present lines the sheet shows growth of 20% and -10%, and neither the combined last-year figure of 1500 nor the combined growth exists anywhere. A reader who averages the two percentages gets 5%.

Under the new lines both FillItem calls receive l4lLastYear, so its YTD entry becomes 1000 and then 1500. The retail row adds the two actual cells to 1650 and divides by 1500, which gives 10%. The same reasoning applies to achievement, which has to come from summed actuals over summed targets and not from the two ratios. The month blocks work the same way, each with its own entry in the list.

For the row itself I reuse FillGroupTotal. The opening comment says that group, grand and per-region retail rows all come from it, and the new row is the same kind of thing: a few scattered rows added together, with a last-year list as the growth divisor. That keeps the cells live, so a correction typed into a group's L4L row flows through to the retail row. Its signature takes the last-year list first and the rows second, and I follow that order.

One alternative is to merge the two L4L item lists in memory and write the result through FillItem. That would produce plain values where every other total on the sheet is a formula, and it would mean building new RRReportItemDTO objects in a class that only lays out cells. Another is a ready-made retail L4L list on the report DTO. That needs a change to the service contract, for numbers the sheet can already derive from what it has written.

Placement matters because of the colouring. The orange fill for the region rows is anchored on startRegionIndex, which is taken straight after the grand total row. I write the retail L4L row first, advance startDetailRowIndex, and only then take startRegionIndex. The orange block then starts at the first region row, and the new row keeps the purple of the grand total above it. The visible consequence is that each "Retail <region>" row sits one row lower than before.

Both group blocks currently repeat the same steps: set the label, fill the row, build the range, colour it green and make it bold. They would now also have to record the row number. I would rather move that sequence into FillL4L than write the extra step twice, because forgetting it in one block would leave that group's actuals out of the retail row while its last-year sum still counted. The labels, the green fill and the bold font stay as they are, and so does the advance of startDetailRowIndex around the call.

The colouring goes into a small PaintTotalRow that takes the colour as an argument, since the group L4L rows need green and the retail one needs MediumPurple. It uses the same range as the present lines, from column B out to offset 7 of the last block. I leave the grand total's own styling alone. Its grandTotalRange variable is probably reused for the orange region range further down, and changing it brings nothing to this task.

A sheet with only one group deserves a thought. If only the counter block is written, l4lRowIndex holds one row and the retail row repeats that group's L4L figures. That is what a total over one part should say, and a row that is always there is easier to rely on than one that comes and goes. The call sits next to the grand total, which is written only when the report has data, so an empty report still gets neither row. A group whose L4L list is missing already fails inside FillItem today, and I do not alter that.

Three comments would become false or incomplete. The note beside the counter row mentions a null accumulator, and the one in FillItem says L4L rows pass null so that their last-year figure is not counted twice. The first now has to say that the values go only into the L4L lists, and the second that stores and L4L rows use different accumulators. I keep the null check itself, because it costs nothing and leaves the parameter optional in practice. The opening comment should also mention the new row among those that come from FillGroupTotal.

A test should build a report with both groups and check that the row under "Retail Grand Total" is labelled "Retail L4L", that its cells add the two group L4L rows, and that growth for the figures above comes out at 10%. It should also pin that the counter, boutique and grand totals do not change when only L4L values change, since that is the separation most easily broken later. Two more cases are worth having: a report with a single group, and a YTD sheet with just one block. A check that the first region row is orange while the L4L row is purple would guard the ordering around startRegionIndex.

@@ -3,7 +3,9 @@
  * store rows, region totals, group totals and retail-wide region totals. PagingSheet drives
  * everything: it fills in the header text, then runs FillDetail for the counter and boutique
  * groups. FillDetail writes store rows through FillItem and region rows through FillRegionTotal.
- * Group, grand and per-region retail rows come from FillGroupTotal. Last-year totals pass upward
+ * Group, grand, retail L4L and per-region retail rows come from FillGroupTotal. The L4L rows of
+ * the groups are written by FillL4L and are summed only into the retail L4L row, never into the
+ * other totals. Last-year totals pass upward
  * through shared decimal lists that the callee adds into. Each block holds target, actual,
  * achievement and growth columns, so the lower-level fillers use the same offsets.
  */
@@ -107,6 +109,11 @@
             var regionMap = new Dictionary<string, List<int>>();
             var regionValueMap = new Dictionary<string, List<decimal>>();
             var groupRowIndex = new List<int>();
+            // l4lRowIndex collects the L4L row of each group that is written, and l4lLastYear sums
+            // the last-year values of those rows per block (months plus YTD). Both feed only the
+            // "Retail L4L" row, so no other total includes them.
+            var l4lRowIndex = new List<int>();
+            var l4lLastYear = new decimal[specificMonth + 1].ToList();
 
             // Detail rows start at index 7, which is spreadsheet row 8. That is why the counter
             // label merge below starts at A8.
@@ -146,14 +153,12 @@
                 counterTotalRange.FillColor = Color.Green;
                 counterTotalRange.Font.Bold = true;
 
-                // The L4L row is filled as a plain item row with a null accumulator, so its values
-                // are not added to any total and its row is not in groupRowIndex.
+                // The L4L row is filled as a plain item row. Its values go only into the L4L lists
+                // and its row is not in groupRowIndex, so the counter and grand totals leave it
+                // out.
                 startDetailRowIndex++;
-                exportSheet.Cells[startDetailRowIndex, 2].SetValue("Counter L4L");
-                FillItem(reportDTO.CounterTP.L4L, exportSheet, startDetailRowIndex, startDetailIndexCol, specificMonth, null);
-                counterTotalRange = exportSheet[string.Format("B{0}:{1}{0}", startDetailRowIndex + 1, exportSheet.Columns[startDetailIndexCol + 7 + 9 * specificMonth].Heading)];
-                counterTotalRange.FillColor = Color.Green;
-                counterTotalRange.Font.Bold = true;
+                FillL4L("Counter L4L", reportDTO.CounterTP.L4L, exportSheet, startDetailRowIndex, startDetailIndexCol,
+                            specificMonth, l4lRowIndex, l4lLastYear);
                 startDetailRowIndex++;
             }
 
@@ -181,11 +186,8 @@
                 boutiTotalRange.Font.Bold = true;
 
                 startDetailRowIndex++;
-                exportSheet.Cells[startDetailRowIndex, 2].SetValue("Boutique L4L");
-                FillItem(reportDTO.BoutiqueTP.L4L, exportSheet, startDetailRowIndex, startDetailIndexCol, specificMonth, null);
-                boutiTotalRange = exportSheet[string.Format("B{0}:{1}{0}", startDetailRowIndex + 1, exportSheet.Columns[startDetailIndexCol + 7 + 9 * specificMonth].Heading)];
-                boutiTotalRange.FillColor = Color.Green;
-                boutiTotalRange.Font.Bold = true;
+                FillL4L("Boutique L4L", reportDTO.BoutiqueTP.L4L, exportSheet, startDetailRowIndex, startDetailIndexCol,
+                            specificMonth, l4lRowIndex, l4lLastYear);
                 startDetailRowIndex++;
             }
 
@@ -201,6 +203,10 @@
                 grandTotalRange.FillColor = Color.MediumPurple;
                 grandTotalRange.Font.Bold = true;
                 startDetailRowIndex++;
+                // The retail L4L row belongs to the grand total above it. The region rows, and
+                // their orange fill, start only below it.
+                FillRetailL4L(l4lLastYear, l4lRowIndex, exportSheet, startDetailRowIndex, startDetailIndexCol, specificMonth);
+                startDetailRowIndex++;
                 var startRegionIndex = startDetailRowIndex;
                 // One "Retail <region>" row per distinct region name, summing that region's total
                 // rows from both the counter and boutique groups. Dictionary order sets the row
@@ -323,6 +329,44 @@
         }
 
         /// <summary>
+        /// Writes the green L4L row of one group, records its row index in l4lRows and adds its
+        /// last-year values into l4lLastY, so that the retail L4L row can be built from both.
+        /// </summary>
+        private void FillL4L(string label, List<RRReportItemDTO> items, Worksheet mainSheet, int rowIndex,
+                                int startDetailIndexCol, int month, List<int> l4lRows, List<decimal> l4lLastY)
+        {
+            mainSheet.Cells[rowIndex, 2].SetValue(label);
+            FillItem(items, mainSheet, rowIndex, startDetailIndexCol, month, l4lLastY);
+            PaintTotalRow(mainSheet, rowIndex, startDetailIndexCol, month, Color.Green);
+            l4lRows.Add(rowIndex);
+        }
+
+        /// <summary>
+        /// Writes the retail-wide L4L row, which sums the L4L rows of the groups on the sheet.
+        /// With a single group it repeats that group's L4L figures.
+        /// </summary>
+        private void FillRetailL4L(List<decimal> l4lLastY, List<int> l4lRows, Worksheet mainSheet, int rowIndex,
+                                    int startDetailIndexCol, int month)
+        {
+            mainSheet.Cells[rowIndex, 2].SetValue("Retail L4L");
+            // Achievement and growth are worked out from the summed values; the percentages of the
+            // groups cannot be added or averaged.
+            FillGroupTotal(l4lLastY, l4lRows, mainSheet, rowIndex, startDetailIndexCol, month);
+            PaintTotalRow(mainSheet, rowIndex, startDetailIndexCol, month, Color.MediumPurple);
+        }
+
+        /// <summary>
+        /// Makes one row bold and fills it with the given color, from column B through the growth
+        /// column (offset 7) of the last block.
+        /// </summary>
+        private void PaintTotalRow(Worksheet mainSheet, int rowIndex, int startDetailIndexCol, int month, Color color)
+        {
+            var totalRange = mainSheet[string.Format("B{0}:{1}{0}", rowIndex + 1, mainSheet.Columns[startDetailIndexCol + 7 + 9 * month].Heading)];
+            totalRange.FillColor = color;
+            totalRange.Font.Bold = true;
+        }
+
+        /// <summary>
         /// Writes one store or L4L row: raw target and actual values for retail and service,
         /// formula subtotals, achievement and growth for every block. items must have at least
         /// month+1 entries, and item i maps to block i.
@@ -369,8 +413,9 @@
                     GetCellName(mainSheet, startDetailIndexCol + 5 + 9 * i, rowIndex),
                     items[i].RSTotalLY);
                 mainSheet.Cells[rowIndex, startDetailIndexCol + 7 + 9 * i].NumberFormat = "0%";
-                // Only store rows pass an accumulator; L4L rows pass null so their last-year
-                // figure is not counted twice.
+                // Store rows pass the accumulator of their region, while L4L rows pass the separate
+                // L4L one, so their last-year figure is not counted twice in the same total. With
+                // null nothing is accumulated.
                 if (totalLastY != null)
                     totalLastY[i] += items[i].RSTotalLY;
             }
